Every shortcut the worker tests build carries a working folder, so the suite only checks links that specify where their target should run. Links without a working folder are common, and nothing shows that the worker still starts their target or logs the run when that part of the link is missing. The link builder should be able to leave the working folder out, and a test should check that a daily task pointing at such a link starts its target and records a successful run. Existing shortcut tests should keep working unchanged.

The `Shortcut` helper always writes the same layout. It writes a 76-byte header whose flags at offset 20 are `0x2 | 0x10 | 0x80`, then a LinkInfo block holding the local base path. After that it always appends the working folder as a 16-bit character count followed by UTF-16 characters. Both callers pass a folder: the Type1 running check passes `app.Root`, and `A_shortcut_starts_its_target_in_its_working_folder` passes a dedicated `carpeta` folder. So every link in the suite has HasWorkingDir set and StringData present. Real shortcuts often have neither, and the parser in the worker has to cope with a LinkInfo block that is followed by nothing at all. No test checks that case today.

The smallest way to cover it is to make the working folder optional in the helper. `workingDirectory` gets a default of null. When it is null, the 0x10 flag is not set and the count and characters are not appended. I prefer this to writing a second builder, because the header and LinkInfo code is the fiddly part, with its offsets and the extra trailing zero byte, and it should exist once. An empty string would not do the same job. It would still set the flag and write a zero count, which is a different link from one with no StringData, so null is the clean marker for "absent". The two existing callers pass a folder explicitly, so their bytes stay exactly as they are now.

To keep the flags readable, I compute them into a local. HasLinkInfo (0x2) and IsUnicode (0x80) are always set, and HasWorkingDir (0x10) is added only with a folder. The header comment names the three bits, so nobody has to work out the hex again. The summary on `Shortcut` and the opening file comment both say the link now comes with or without a working folder, so neither comment goes stale.

Example values for a target of "/tmp/a": `basePath` is 7 bytes, so the LinkInfo block is 28 + 7 + 1 = 36 bytes, as the existing comment already works out. With a folder of "/tmp", the link is 76 + 36 + 2 + 8 = 122 bytes and the flags word is 0x92. With no folder, which only becomes possible after the change, the flags word is 0x82 and the link ends right after the extra zero byte, at 112 bytes. Calls that pass a folder still give 0x92 and 122 bytes.

The new test follows the pattern of the existing shortcut test. It writes a script through `app.Script`, builds a link to it with no folder, stores a type 0 task pointing at the link, and awaits `Worker.ExecuteDailyTask`. I deliberately do not assert `pwd` here. Which folder the worker falls back to when the link names none is its own choice, probably the target's folder or the task's default, and pinning it would be a different test. The script echoes a fixed "x" into its own output file instead, and the test waits for that file with `AppFixture.WaitFor`. That proves the target actually ran, not just that the call returned.

The test also checks the log. `Assert.Single(Logs(task.Name))` with `ExecutionStatus` 1 shows that a missing working folder is not treated as a failed start. A failed start would go through the retry path seen in `Type0_failed_start_is_retried_with_one_log_row_per_attempt`, which leaves six rows with status 0, so a single status-1 row tells the two outcomes apart. The task name and file names are unique, as in the other tests, so `Single` is safe on the shared database.

One edge case is a parser that blindly reads the StringData count whenever the LinkInfo ends. It would then run off the end of a 112-byte file, and the run would probably throw or be logged as a failure, which this test catches. Another is a parser that trusts the 0x10 flag. It reads nothing extra and starts the target, which is the behaviour the test pins down.

Nothing outside the test file needs to change. The helper stays private and static, callers that pass two arguments compile as before, and no existing assertion is loosened.

@@ -2,7 +2,8 @@
  * Calls the HangfireWorker job methods directly with tasks stored through the fixture. The tests
  * check what the methods start, the TaskLogs rows they write, and the status they store back on
  * the task. Running processes are recognised by name, so Program copies sleep under a chosen name,
- * and Shortcut builds a link file that points to a script or program. Type 2 checks depend on the
+ * and Shortcut builds a link file that points to a script or program, with or without a working
+ * folder. Type 2 checks depend on the
  * global VarGlobals.BackendPdvCheck flag, which a shown window's timer raises, so that test opens
  * a window before it expects the backend to be called.
  */
@@ -189,15 +190,19 @@
         Assert.False(File.Exists(off));
     }
 
-    /// <summary>A shell link (MS-SHLLINK) with a LinkInfo local base path and a working folder.</summary>
-    private static byte[] Shortcut(string target, string workingDirectory)
+    /// <summary>
+    /// A shell link (MS-SHLLINK) with a LinkInfo local base path and, unless workingDirectory is
+    /// null, a working folder.
+    /// </summary>
+    private static byte[] Shortcut(string target, string workingDirectory = null)
     {
         var link = new List<byte>();
         // The header is 76 zero bytes except for its own size at offset 0 and the flags at offset
-        // 20.
+        // 20: HasLinkInfo (0x2), IsUnicode (0x80) and, with a working folder, HasWorkingDir (0x10).
         var header = new byte[76];
         BitConverter.GetBytes(76).CopyTo(header, 0);
-        BitConverter.GetBytes(0x2 | 0x10 | 0x80).CopyTo(header, 20);
+        int flags = 0x2 | 0x80 | (workingDirectory != null ? 0x10 : 0);
+        BitConverter.GetBytes(flags).CopyTo(header, 20);
         link.AddRange(header);
         byte[] basePath = Encoding.Default.GetBytes(target + "\0");
         // Seven ints (28 bytes), the path with its NUL, and one extra zero byte; for "/tmp/a" that
@@ -206,10 +211,13 @@
         foreach (int value in new[] { size, 28, 1, 0, 28, 0, 28 + basePath.Length }) link.AddRange(BitConverter.GetBytes(value));
         link.AddRange(basePath);
         link.Add(0);
-        // The working folder is a 16-bit character count followed by UTF-16 characters, with no
-        // terminator.
-        link.AddRange(BitConverter.GetBytes((ushort)workingDirectory.Length));
-        link.AddRange(Encoding.Unicode.GetBytes(workingDirectory));
+        // The working folder, when there is one, is a 16-bit character count followed by UTF-16
+        // characters, with no terminator; without one the link ends after the LinkInfo.
+        if (workingDirectory != null)
+        {
+            link.AddRange(BitConverter.GetBytes((ushort)workingDirectory.Length));
+            link.AddRange(Encoding.Unicode.GetBytes(workingDirectory));
+        }
         return link.ToArray();
     }
 
@@ -226,4 +234,19 @@
         // folder stored in the shortcut.
         AppFixture.WaitFor(() => File.Exists(output) && File.ReadAllText(output).Trim() == folder);
     }
+
+    [Fact]
+    public async Task A_shortcut_without_a_working_folder_still_starts_its_target()
+    {
+        string output = Path.Combine(app.Root, "atajo-sin-carpeta.txt");
+        string lnk = Path.Combine(app.Root, "atajo-sin-carpeta.lnk");
+        File.WriteAllBytes(lnk, Shortcut(app.Script("atajo-sin-carpeta.sh", $"echo x > {output}")));
+        var task = Task("Atajo sin carpeta", 0, lnk);
+        await Worker.ExecuteDailyTask(task, task.Name);
+        // The link ends after its LinkInfo, so the output file shows the target still started;
+        // which folder it ran in is left to the worker and not checked here.
+        AppFixture.WaitFor(() => File.Exists(output) && File.ReadAllText(output).Trim() == "x");
+        // One row with status 1, not six failed attempts, shows the missing folder is no failure.
+        Assert.Equal(1, Assert.Single(Logs(task.Name)).ExecutionStatus);
+    }
 }
